Working out room IDs in the rediscovery code is harder to follow than it needs to be. The matching step has to know how to align two fingerprints' grid origins before it can ask for their overlap. It also records whether a current room has been matched separately from the ID it was matched to, so the two records must be kept in step by hand. Please simplify this so that each fact lives in one place. Room IDs, the order in which new ones are given out and the stored fingerprints must all stay exactly as they are.

GetIds is where the matching policy lives, and that policy is simple: take the strongest pairs first, use each previous ID at most once, give the rest fresh IDs. Two things around it get in the way. One is geometry that leaks into the pair loop, the other is a pair of parallel arrays describing a single fact. Neither is a bug today, but both leave invariants for the next person to maintain by hand.

The geometry first. IntersectionArea takes two bare point arrays and a shift for the second one. The caller has to know that the shift is current origin minus previous origin, cut to xy, and that it belongs to the current outline. Both outlines have the same type, so swapping only the two arrays, or reversing only the subtraction, still compiles and quietly yields a wrong area. Every argument comes from the two fingerprints, so I want the method to take those and derive the shift itself. The explanation of the frame then sits beside the arithmetic that depends on it.

With numbers: if the previous origin is (10, 5, 0) and the current one is (12, 5, 0), the shift is (2, 0), and a current point (1, 1) is compared as (3, 1). The present lines work that out in the loop and add it inside IntersectionArea. The new lines do both steps inside the method, with the same subtraction and the same additions, so the paths handed to Clipper are identical. The test for a zero area stays in the loop, because skipping a pair is a matching decision.

Next, the bookkeeping. corresponding holds an ID per current room, while correspondingFound says whether that ID means anything. Until a room is claimed, its slot in corresponding is just a default value that nobody may read, and only the second array tells you so. A nullable element expresses this directly: null means unclaimed, anything else is the claimed ID. I prefer that to reserving some ID as a marker, since it needs no assumption about which IDs can occur in loaded data. usedPreviousIds stays, because it answers the opposite question, whether a previous ID is already taken.

Once the array is nullable it can no longer be returned as it is, so the last loop has to change too. I let the result be built from the current fingerprints in order, taking the claimed ID where there is one and otherwise registering the room. Registering is a small step of its own: allocate the next ID, store the fingerprint under it, return it. As AddNewRoom it has a name, and the counter increment and the dictionary insert stay next to each other.

Order matters here, because AddNewRoom has side effects and is called from a Select. The ToArray runs the sequence at once and from index zero upwards, so IDs are allocated in the same sequence as in the present loop, and nothing is left to run lazily after the method returns. Take three current rooms with the next ID at 5, where only the middle one is paired, with previous ID 2. Today the arrays end the matching as default, 2, default and false, true, false, and the loop turns that into 5, 2, 6. With the new lines the single array is null, 2, null, and the result is again 5, 2, 6, with fingerprints stored under 5 and 6 only. With no current rooms at all, both forms return an empty array and leave the counter alone.

Callers should notice nothing. The tests build a RoomRediscovery from a resolved logger and wrap it in a HeldRoomRediscovery, and that keeps working because I only touch private members and the inside of GetIds.

A test should pin down what could slip in such a rewrite. One case should rediscover the same room with a moved grid origin and outline points moved the opposite way, expecting the same ID; this would catch a reversed shift. Another should mix matched and unmatched rooms, as in the example above, and check both the returned order and which IDs appear in the known fingerprints. Repeating that second call with the same input should then return the same IDs and allocate none.

@@ -91,13 +91,7 @@
                     continue;
                 }
 
-                // The current outline is shifted by the xy difference of the two origins so both
-                // outlines are compared in the previous fingerprint's frame.
-                var absoluteIntersection =
-                    IntersectionArea(
-                        prevFingerprint.Points,
-                        currentFingerprints[i].Points,
-                        (currentFingerprints[i].OriginInVoxels - prevFingerprint.OriginInVoxels).xy);
+                var absoluteIntersection = IntersectionArea(prevFingerprint, currentFingerprints[i]);
                 if (absoluteIntersection == 0)
                 {
                     continue;
@@ -115,46 +109,47 @@
         // Sorts from highest to lowest overlap so the strongest pairs are claimed first.
         overlaps.Sort((t1, t2) => Math.Sign(t2.Overlap - t1.Overlap));
         
-        var corresponding = new RoomId[currentFingerprints.Length];
-        var correspondingFound = new bool[currentFingerprints.Length];
+        // An entry stays null until a previous ID is claimed for that current room.
+        var corresponding = new RoomId?[currentFingerprints.Length];
         var usedPreviousIds = new HashSet<RoomId>();
         // Once a previous ID or a current room is paired, later weaker pairs involving either are
         // skipped.
         foreach (var (prevId, currInd, _) in overlaps)
         {
-            if (usedPreviousIds.Contains(prevId) || correspondingFound[currInd])
+            if (usedPreviousIds.Contains(prevId) || corresponding[currInd] is not null)
             {
                 continue;
             }
 
             corresponding[currInd] = prevId;
             usedPreviousIds.Add(prevId);
-            correspondingFound[currInd] = true;
         }
 
         // add new IDs if no corresponding ones found
-        for (int i = 0; i < corresponding.Length; i++)
-        {
-            if (!correspondingFound[i])
-            {
-                // Storing the fingerprint lets later calls match this room to the same ID.
-                corresponding[i] = new RoomId(_nextRoomId++);
-                _knownFingerprints.Add(corresponding[i], currentFingerprints[i]);
-            }
-        }
-        
-        return corresponding;
-    }
-
-    private static double IntersectionArea(ImmutableArray<dvec2> poly1, ImmutableArray<dvec2> poly2, dvec2 shift2)
-    {
+        return currentFingerprints.Select((f, i) => corresponding[i] ?? AddNewRoom(f)).ToArray();
+    }
+
+    private RoomId AddNewRoom(RoomFingerprint fingerprint)
+    {
+        // Storing the fingerprint lets later calls match this room to the same ID.
+        var id = new RoomId(_nextRoomId++);
+        _knownFingerprints.Add(id, fingerprint);
+        return id;
+    }
+
+    private static double IntersectionArea(RoomFingerprint previous, RoomFingerprint current)
+    {
+        // The current outline is shifted by the xy difference of the two origins so both
+        // outlines are compared in the previous fingerprint's frame.
+        var shift = (current.OriginInVoxels - previous.OriginInVoxels).xy;
+
         // The result can hold several paths, so their areas are summed.
         PathsD intersections = Clipper.Intersect(new PathsD()
         {
-            new PathD(poly1.Select(p => new PointD(p.x, p.y)))
+            new PathD(previous.Points.Select(p => new PointD(p.x, p.y)))
         }, new PathsD()
         {
-            new PathD(poly2.Select(p => new PointD(p.x + shift2.x, p.y + shift2.y)))
+            new PathD(current.Points.Select(p => new PointD(p.x + shift.x, p.y + shift.y)))
         }, FillRule.NonZero);
         
         return intersections.Sum(Clipper.Area);
